The key-city intensity report spells out its seven pollutant intensities three separate times: in the query for the 总计 row, in the query for the city rows, and in the cell bindings. City rows are copied under the total by position, so a factor or column changed in only one query prints wrong figures without any error. Each intensity, with its factor and its cell, should be stated in one place that both queries and the bindings follow. The printed report, its figures and the way it is opened must stay exactly as they are.

QuerySql runs two queries and joins their results. The first gives the 总计 row and the second gives one row per key city. Apart from the first column and the from and where parts, the two select lists are the same long text typed twice: HZ1004 rounded to two places, then seven intensities. The seven result aliases then appear a third time, in the calls that bind the cells. Nothing in the code ties these three listings together.

The weak point is the copy from one result to the other. The loop passes row.ItemArray to dataTable.Rows.Add, which places values by position and ignores column names. The comment in the loop admits this and asks whoever changes one column list to repeat the change in the other. That is a rule kept by memory alone, across two lines too long to compare comfortably by eye.

A concrete slip shows why this matters. Suppose someone swaps HZ1048 and HZ1049 in the city query only. Both results still have nine columns, and the swapped ones are both numeric, so Rows.Add probably accepts every row without complaint. Each city's HZ1049 intensity then prints in the HZ1048QD cell, while the total above it is still right. The factors carry the same risk: HZ1037 uses 10000 and the others use 1000, and a factor corrected in one query alone would make the city figures differ from the total by a factor of ten.

My approach is to describe each intensity once, as a source column, a factor and the cell that prints it. A small private class, IntensityColumn, derives the alias and the SQL expression from the source name and the factor. BuildIntensityColumns returns the seven entries. QuerySql joins their expressions into one columnList that goes into both queries, and it loops over the same entries to bind the cells. The two select lists can then no longer drift apart, because there is only one.

The code also suggests smaller remedies. I could move the shared part of the select list into a string constant, but the bindings would still repeat the aliases, and the factor would stay buried in a long line. I could copy city values by column name instead of by position, which would cure a swapped order but not a factor that differs between the queries. Merging the queries with a union would put the 总计 row's place at the mercy of the ordering, and today that place is guaranteed simply by running the total first. I prefer to keep two queries and share what they have in common.

The SQL text itself should not change at all. For HZ1048 with factor 1000 the expression comes out as round(HZ1048*1000/HZ1004,2) as HZ1048QD, and for HZ1037 with 10000 it is round(HZ1037*10000/HZ1004,2) as HZ1037QD, both letter for letter what is typed now. The separators are the same comma and space, and the entries keep the present order. The where clauses, the order by HC1.HC101 and the single ? parameter stay as they are, so the database receives the same two statements.

The figures therefore stay the same too. A row with HZ1048 = 6 and HZ1004 = 4 gives 6000/4, which is 1500, under the present query and under the composed one. A row with HZ1037 = 0.5 and HZ1004 = 4 gives 5000/4, which is 1250, both ways. What differs is a later correction: changing the factor for HZ1037 in its one entry moves the total and every city together, where today it takes two matching changes.

The cells need some care over timing. An entry holds a reference to its XRTableCell, and those fields are filled by InitializeComponent. A static table or a field initializer cannot refer to those instance fields, and code run before InitializeComponent would capture nulls. Building the entries inside QuerySql avoids that, since the method is called on a report that is already constructed. The menu form creates the report with no arguments and then calls QuerySql, and both calls keep their present form.

I deliberately leave xrCity and the HZ1004 cell outside the list. The city name comes from a literal in one query and from HC1.HC102 in the other, and HZ1004 is the divisor itself, with neither a factor nor a QD alias. Forcing them into the same shape would complicate the class for no gain. I also leave alone a row whose HZ1004 is zero. It goes through the same division as before, and deciding what to print there is a separate question that depends on the database.

Some comments have to follow. The worked example belongs beside the expression it explains, so it moves to the new class. The warning about keeping two column lists equal would be false, so the loop comment should instead say why the positions match. The note on the cell fields should mention that a QD cell needs an entry in the list, because without one nothing is queried or bound for it.

A test should pin the two SQL strings passed to SqlExcute against their present text, since that is the strongest evidence that nothing moved. It should also check that each of the seven cells has one Text binding to the alias of its own name, which would catch an entry paired with the wrong cell. With a 总计 row and two city rows as data, the DataSource should hold three rows, the total first.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// InitializeComponent fills these fields. The cells named like query column aliases are
-        /// bound in QuerySql, and xrCity takes HC102.
+        /// bound in QuerySql, and xrCity takes HC102. A QD cell also needs its entry in
+        /// BuildIntensityColumns, or nothing is queried or bound for it.
         /// </summary>
         private DetailBand Detail;
         private PageHeaderBand PageHeader;
@@ -60,6 +61,8 @@
             string sql = null;
             DataTable dataTable = null;
             SqlImplimentation sqlImp = null;
+            IntensityColumn[] intensityColumns = null;
+            string columnList = null;
 
             sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
@@ -67,20 +70,25 @@
             // agree.
             labYear.Text = AreaRules.年份.ToString();
 
+            // Both queries select this same list after HC102.
+            intensityColumns = BuildIntensityColumns();
+            columnList = "round(HZ1004,2) as HZ1004";
+            foreach (IntensityColumn column in intensityColumns)
+            {
+                columnList += ", " + column.Expression;
+            }
+
             //全国重点城市的总计
-            sql = "select '总计' as HC102, round(HZ1004,2) as HZ1004, round(HZ1037*10000/HZ1004,2) as HZ1037QD, round(HZ1048*1000/HZ1004,2) as HZ1048QD, round(HZ1049*1000/HZ1004,2) as HZ1049QD, round(HZ1071*1000/HZ1004,2) as HZ1071QD, round(HZ1077*1000/HZ1004,2) as HZ1077QD, round(HZ1080*1000/HZ1004,2) as HZ1080QD, round(HZ1083*1000/HZ1004,2) as HZ1083QD from HZ1 where HJ1001 = ? and HC101 = '100000' and HZ003 = '重点城市'";
-            // Each intensity is a pollutant amount times a factor, divided by HZ1004 and rounded
-            // to two places. HZ1037 uses 10000 and the others use 1000, so HZ1048 = 6 with HZ1004
-            // = 4 gives round(6000/4, 2) = 1500. This result table also holds the columns for the
-            // city rows added below.
+            sql = "select '总计' as HC102, " + columnList + " from HZ1 where HJ1001 = ? and HC101 = '100000' and HZ003 = '重点城市'";
+            // This result table also holds the columns for the city rows added below.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各重点城市（HC1.HC103 = -1）
-            sql = "select HC1.HC102 as HC102, round(HZ1004,2) as HZ1004, round(HZ1037*10000/HZ1004,2) as HZ1037QD, round(HZ1048*1000/HZ1004,2) as HZ1048QD, round(HZ1049*1000/HZ1004,2) as HZ1049QD, round(HZ1071*1000/HZ1004,2) as HZ1071QD, round(HZ1077*1000/HZ1004,2) as HZ1077QD, round(HZ1080*1000/HZ1004,2) as HZ1080QD, round(HZ1083*1000/HZ1004,2) as HZ1083QD from HZ1, HC1 where HZ1.HJ1001 = ? and HC1.HC103 = -1 and HC1.HC101 = HZ1.HC101 and HZ1.HZ003 = '重点城市' order by HC1.HC101";
+            sql = "select HC1.HC102 as HC102, " + columnList + " from HZ1, HC1 where HZ1.HJ1001 = ? and HC1.HC103 = -1 and HC1.HC101 = HZ1.HC101 and HZ1.HZ003 = '重点城市' order by HC1.HC101";
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
-                // ItemArray carries the values by position. If you change the column list of one
-                // query, make the same change to the other.
+                // ItemArray carries the values by position. The positions match because both
+                // queries take everything after HC102 from columnList.
                 dataTable.Rows.Add(row.ItemArray);
             }
 
@@ -89,13 +97,46 @@
             this.DataSource = dataTable;
             xrCity.DataBindings.Add("Text", dataTable, "HC102");
             HZ1004.DataBindings.Add("Text", dataTable, "HZ1004");
-            HZ1037QD.DataBindings.Add("Text", dataTable, "HZ1037QD");
-            HZ1048QD.DataBindings.Add("Text", dataTable, "HZ1048QD");
-            HZ1049QD.DataBindings.Add("Text", dataTable, "HZ1049QD");
-            HZ1071QD.DataBindings.Add("Text", dataTable, "HZ1071QD");
-            HZ1077QD.DataBindings.Add("Text", dataTable, "HZ1077QD");
-            HZ1080QD.DataBindings.Add("Text", dataTable, "HZ1080QD");
-            HZ1083QD.DataBindings.Add("Text", dataTable, "HZ1083QD");
+            foreach (IntensityColumn column in intensityColumns)
+            {
+                column.Cell.DataBindings.Add("Text", dataTable, column.Alias);
+            }
+        }
+
+        /// <summary>
+        /// The intensities of the report, each with its factor and the cell that prints it. Call
+        /// this only after InitializeComponent has filled the cells.
+        /// </summary>
+        private IntensityColumn[] BuildIntensityColumns()
+        {
+            return new IntensityColumn[]
+            {
+                new IntensityColumn("HZ1037", 10000, HZ1037QD),
+                new IntensityColumn("HZ1048", 1000, HZ1048QD),
+                new IntensityColumn("HZ1049", 1000, HZ1049QD),
+                new IntensityColumn("HZ1071", 1000, HZ1071QD),
+                new IntensityColumn("HZ1077", 1000, HZ1077QD),
+                new IntensityColumn("HZ1080", 1000, HZ1080QD),
+                new IntensityColumn("HZ1083", 1000, HZ1083QD)
+            };
+        }
+
+        /// <summary>
+        /// A pollutant amount times a factor, divided by HZ1004 and rounded to two places. With
+        /// factor 1000, an amount of 6 and HZ1004 = 4 give round(6000/4, 2) = 1500.
+        /// </summary>
+        private class IntensityColumn
+        {
+            public readonly string Alias;
+            public readonly string Expression;
+            public readonly XRTableCell Cell;
+
+            public IntensityColumn(string source, int factor, XRTableCell cell)
+            {
+                Alias = source + "QD";
+                Expression = "round(" + source + "*" + factor + "/HZ1004,2) as " + Alias;
+                Cell = cell;
+            }
         }
 
         #endregion
